The repeated blocks V, VI, VII, VIII, IX and X of a RIA record are plain lists that start out as null. Code that builds a record block by block has to create each list and assign it first, and adding a block to a fresh record fails with a null reference. We want to hand a record one block at a time, for each of these six kinds, in a single call and without preparing a list. Assigning whole lists must keep working, and a record that receives no blocks must stay as it is today.

The six repeated parts of the record are ria_V, ria_VI, ria_VII, ria_VIII, ria_IX and ria_X. Each is an auto-property of type List with a getter, a setter and no initial value. On a newly created RIA all six are therefore null, and the class offers no way to put a block in other than through the property itself. Whoever fills the record has to know that, create a list of the right type, fill it and assign it.

That suits code that already holds a complete list, and the ZUS RIA form does work that way: it assigns finished lists such as xv and xs to the record. It is awkward for code that meets blocks one after another, for instance while walking through periods and deciding for each one which part of the record it belongs to. Such code must either keep up to six local lists beside the record or repeat the same null check before every Add. The gap belongs to the record, because only the record knows whether its list exists yet.

I want one method per repeated block, named after the block: DodajV, DodajVI, DodajVII, DodajVIII, DodajIX and DodajX. Each takes a single block of the matching type and appends it to the matching property. The create-if-missing step is identical for all six, so it goes into one private generic helper, Dopisz, which takes the current list and the block and returns the list to store. The six public methods then only say which property they serve, and the compiler ties the block type to the list type.

The obvious alternative is to give every property an empty list as its initial value. It is shorter, but it changes what existing code gets from a fresh record: a property that reads as null today would read as an empty list. ShouldSerializeria_V tests precisely for null, so it would begin to return true for records nobody has touched. An empty list writes no V element either, so the XML would probably come out the same, but I do not want to alter a visible default to gain a convenience. Other code may well test these properties for null.

I also consider a single method name with six overloads chosen by block type. It reads neatly, but it relies on the six block classes being unrelated by inheritance, which would still have to be checked. If one derived from another, a block held in a variable of the base type would go quietly into the wrong part of the record. Separate names remove the question, and they also show at the call site which part of the document is being filled, which matters in a form whose parts are known by their numerals.

A concrete case is a fresh record r and one RIA_VI block b. Today r.ria_VI is null, so r.ria_VI.Add(b) throws a NullReferenceException and nothing is stored. With the new method, r.DodajVI(b) passes null and b to the helper, which creates a List of RIA_VI, adds b and returns the list. Afterwards r.ria_VI has a Count of 1 and holds b, while the other five lists are still null because nothing has touched them.

The second case mixes both styles. Suppose r.ria_X has been assigned a list xs with two blocks and a third is then passed to DodajX. The helper sees a list, appends to that very object and returns it, so r.ria_X is still the same instance as xs and its Count is 3. The caller's own variable therefore sees the third block too. That is what calling Add on the property does today, and copying the list instead would be a surprise. The consequence is that code which assigns one list object to two records shares any later additions between them, just as it already does.

The XML contract should not move. The properties keep their attributes, their names and their order relative to one another, and XmlSerializer works from public properties and fields, so extra methods between them add nothing to the output. For block V the present condition keeps its meaning: ShouldSerializeria_V returns false until a list is assigned or the first block arrives, and true after that. The comment above ria_V about sibling elements and empty lists remains correct as well.

I leave the block argument unchecked. The helper passes it to List.Add, which accepts null, so a null block is stored just as it would be if the caller added it to a list directly. Rejecting it would introduce a rule that the list properties themselves do not have, and the two ways of filling a record would then disagree about what is allowed.

Tests should pin down a few things for each of the six kinds. The first call on a fresh record gives a list with exactly that block, a second call keeps both in call order, and the remaining lists stay null. A call after assigning a list must leave the same instance in place with the block at its end. One serialisation check is worth having too: a record filled through the new methods should give the same XML as one assigned lists with the same blocks. That would also catch a method wired to the wrong property, the likeliest slip with six near-identical members.

@@ -52,23 +52,71 @@
         [XmlSkipIfNull]
         public List<RIA_V> ria_V { get; set; }
 
+        /// <summary>
+        /// Appends one V block, starting the list if none has been assigned yet.
+        /// </summary>
+        public void DodajV(RIA_V blok)
+        {
+            ria_V = Dopisz(ria_V, blok);
+        }
+
         [XmlElement("VI")]
         public List<RIA_VI> ria_VI { get; set; }
+
+        /// <summary>
+        /// Appends one VI block, starting the list if none has been assigned yet.
+        /// </summary>
+        public void DodajVI(RIA_VI blok)
+        {
+            ria_VI = Dopisz(ria_VI, blok);
+        }
 
         [XmlElement("VII")]
         public List<RIA_VII> ria_VII { get; set; }
 
+        /// <summary>
+        /// Appends one VII block, starting the list if none has been assigned yet.
+        /// </summary>
+        public void DodajVII(RIA_VII blok)
+        {
+            ria_VII = Dopisz(ria_VII, blok);
+        }
+
         [XmlElement("VIII")]
         public List<RIA_VIII> ria_VIII { get; set; }
 
+        /// <summary>
+        /// Appends one VIII block, starting the list if none has been assigned yet.
+        /// </summary>
+        public void DodajVIII(RIA_VIII blok)
+        {
+            ria_VIII = Dopisz(ria_VIII, blok);
+        }
+
         [XmlElement("IX")]
         public List<RIA_IX> ria_IX { get; set; }
+
+        /// <summary>
+        /// Appends one IX block, starting the list if none has been assigned yet.
+        /// </summary>
+        public void DodajIX(RIA_IX blok)
+        {
+            ria_IX = Dopisz(ria_IX, blok);
+        }
 
         [XmlElement("X1")]
         public RIA_X1 riaX1 { get; set; }
 
         [XmlElement("X")]
         public List<RIA_X> ria_X { get; set; }
+
+        /// <summary>
+        /// Appends one X block, starting the list if none has been assigned yet.
+        /// </summary>
+        public void DodajX(RIA_X blok)
+        {
+            ria_X = Dopisz(ria_X, blok);
+        }
 
         [XmlElement("XII")]
         public RIA_XII riaXII { get; set; }
@@ -87,5 +135,17 @@
         public bool ShouldSerializeidentyfikacjaPL() => identyfikacjaPL != null;
         public bool ShouldSerializeidentyfikacjaUB() => identyfikacjaUB != null;
         public bool ShouldSerializeria_V() => ria_V != null;
+
+        /// <summary>
+        /// Adds the block at the end of the given list and returns that same list. A missing list
+        /// is created only here, so a list property that never gets a block stays null.
+        /// </summary>
+        private static List<T> Dopisz<T>(List<T> lista, T blok)
+        {
+            if (lista == null)
+                lista = new List<T>();
+            lista.Add(blok);
+            return lista;
+        }
     }
 }
